A schema's content is spread over five calls on the package content provider: metadata, named stream values, and the C#, JavaScript and LESS bodies. Code that needs the whole schema has to make each call and dispose of every stream itself, including each one inside the returned dictionary. If a later call throws, the streams opened earlier are easily leaked. The comments on the stream values and on the three bodies do not say who disposes of them. Please let callers obtain all of a schema's streams together and release them in one step, also when opening fails partway. Existing providers and callers must keep working unchanged.

The interface hands out a schema in pieces. GetSchemaMetaData, GetSchemaCs and GetSchemaLess each return a bare Stream, GetSchemaJs does the same, and GetSchemaStreamValues returns a dictionary whose values are streams as well. Nothing ties the pieces together, so the number of things to dispose of depends on the schema. The dictionary is the worst part: it is not disposable itself, so a using statement around it is impossible and somebody has to remember to loop over its values. Its comment says only that each key maps to its own stream, and the comment over the three bodies says only which languages they hold.

Take a schema with two stream values, "a" and "b". Reading it whole today means five calls and six streams: one for metadata, two from the dictionary and three bodies. If the calls run in the order metadata, values, C#, JavaScript, and GetSchemaJs throws, four streams are already open, and they stay open unless the caller has wrapped each step in its own cleanup. With the new SchemaContentStreams class the same read is one constructor call in one using statement. In the failing case the constructor disposes of those four and lets the original exception continue.

The obvious alternative is a new method on IPackageContentProvider that returns everything at once. I reject it because the interface has several implementers, among them MovePackageContentProvider and PackageContentFileProvider, and each would stop compiling until it gained the member. A default body on the interface would need a language version and runtime that I would have to check first. A separate class that takes any IPackageContentProvider needs neither. It uses only the five calls every provider already answers, so a wrapping provider such as the move one takes part without being touched.

I put the opening in the constructor, inside a try block, with a catch that calls Dispose and rethrows with a plain throw. That matters because a using statement never receives an object whose constructor failed, so the cleanup cannot be left to the caller. The properties are assigned one at a time as the streams arrive, which means Dispose sees exactly what was opened so far. For the same reason it has to tolerate a Values that is still null, and null among the single streams.

Null also has a second source. A provider probably may return null for a body the schema does not have, and I do not want to turn that into an exception or an empty stream. The properties therefore pass through whatever the provider returned, the class comment says so, and Dispose filters nulls out. Calling Dispose twice is harmless, since a standard stream accepts repeated disposal. One limit I accept: should a stream throw from its own Dispose, the ones after it in the list are not reached.

The class opens everything eagerly, so it suits code that wants the full schema and not code that needs only one body; the single methods remain the right choice there. It also holds several streams open at once. That is fine if the providers return independent streams, which the wording about each key having its own stream suggests, but the database provider still has to be checked for a reader shared between them. Beside the class, the two comments gain a sentence on disposal, and the one over the bodies points to the new type. IDisposable needs the System namespace, so that import comes in too.

Tests should use a fake provider with streams that record disposal. One case opens a schema with two values and checks that all six streams are disposed of after the using block and none before. Another makes GetSchemaJs throw and checks that the same exception arrives and the four earlier streams are closed. A third returns null for the LESS body and for the dictionary, and expects null properties and a quiet Dispose.

@@ -1,5 +1,6 @@
 namespace DorraVex.Core.Packages
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -16,7 +17,7 @@
         Stream GetSchemaMetaData(Package package, SchemaDescriptor schema);
 
         /// <summary>
-        /// Keys are value names and each maps to its own stream.
+        /// Keys are value names and each maps to its own stream, which the caller must dispose of.
         /// </summary>
         IDictionary<string, Stream> GetSchemaStreamValues(Package package, SchemaDescriptor schema);
 
@@ -49,7 +50,8 @@
         Stream GetSqlScript(Package package, SqlScriptDescriptor sqlScript);
 
         /// <summary>
-        /// The next three return the C#, JavaScript and LESS body of a schema.
+        /// The next three return the C#, JavaScript and LESS body of a schema. The caller must dispose of each stream.
+        /// Use <see cref="SchemaContentStreams"/> to open and release everything a schema has at once.
         /// </summary>
         Stream GetSchemaCs(Package package, SchemaDescriptor schema);
 
@@ -59,4 +61,46 @@
 
         #endregion Methods : Public
     }
+
+    /// <summary>
+    /// Opens all streams of one schema and disposes of them together. A part is null if the provider returns null for it.
+    /// </summary>
+    public sealed class SchemaContentStreams : IDisposable
+    {
+        public Stream MetaData { get; private set; }
+        public IDictionary<string, Stream> Values { get; private set; }
+        public Stream Cs { get; private set; }
+        public Stream Js { get; private set; }
+        public Stream Less { get; private set; }
+
+        public SchemaContentStreams(IPackageContentProvider provider, Package package, SchemaDescriptor schema)
+        {
+            try
+            {
+                MetaData = provider.GetSchemaMetaData(package, schema);
+                Values = provider.GetSchemaStreamValues(package, schema);
+                Cs = provider.GetSchemaCs(package, schema);
+                Js = provider.GetSchemaJs(package, schema);
+                Less = provider.GetSchemaLess(package, schema);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            var streams = new List<Stream> { MetaData, Cs, Js, Less };
+            if (Values != null)
+            {
+                streams.AddRange(Values.Values);
+            }
+            foreach (Stream stream in streams.FindAll(item => item != null))
+            {
+                stream.Dispose();
+            }
+        }
+    }
 }
